The PELCO joystick tests only ever write one complete packet per write to the keyboard end of the pseudo-terminal pair. A real keyboard on a serial line does not line up that neatly: the reader can get two packets in one read, half a packet in one read and the rest in the next, or stray bytes ahead of the sync byte. None of these cases is covered, so the reader's framing could break without any test failing. The tests should be able to write arbitrary byte sequences, and they should check these three cases using the axis values and button effect the suite already relies on.

The suite drives JoystickControlCOM through a socat pseudo-terminal pair. The library opens the pelco end, and the `send` helper builds a seven-byte PELCO-D packet: the 0xFF sync byte, address 1, the two command bytes, the two data bytes and a checksum over bytes 1 to 5. It then hands the whole packet to one `File.WriteAllBytes` call on the keyboard end. Because building and writing happen in the same step, a test cannot change how the bytes reach the port. Every packet arrives whole and alone.

That leaves the reader's framing untested. A serial reader sees a stream, not packets. A read can end in the middle of a packet, two packets can sit in one buffer, and line noise or a keyboard that was already talking when the port opened can put bytes before the 0xFF. If the reader assumes each read holds exactly one packet, the current tests still pass while a real keyboard gives dropped or garbled commands. This is the part of the file's job that has no coverage, so it is the gap to close next.

First I split the helper. A static `build` takes the same four bytes and returns the packet with its checksum, keeping the existing checksum comment and its worked example. A `write` helper puts any byte array on the keyboard end in one `File.WriteAllBytes` call. `send` keeps its signature and becomes `write(build(...))`. The two existing tests that call `send` behave exactly as before, because they still produce the same seven bytes in a single write.

I could have given `send` extra options instead, such as a split point or a prefix. That would tie each framing case to one parameter, and the helper would grow with every new case. Returning the packet as a byte array and letting each test combine arrays with `Concat`, `Take` and `Skip` keeps the helper simple and shows each byte layout plainly in the test. `System.Linq` is already imported and `Skip` and `Take` are already used in the checksum, so no new import is needed.

The first new case writes two packets in one write: the right-and-up pan/tilt packet (0x00, 0x0A, 0x20, 0x10) followed at once by the button packet (0x00, 0x03, 0x00, 0x02), fourteen bytes in total. With entry 6 of `m_iJoystickButtonsSelect` mapped to 6, as in the existing button test, both effects must show up: an update with roll 0x200 + 148 and pitch 0x200 + 42, and `SetRecordStatus` turning true. A reader that handles only the first packet of a buffer would pass the first wait and time out on the second.

The second case splits the left-pan packet (0x00, 0x04, 0x20, 0x00) after three bytes. Its checksum is 1 + 0x04 + 0x20 = 0x25, so the bytes are FF 01 00 | 04 20 00 25. The test writes the first three bytes, sleeps 300 ms (the same settling time the suite already uses elsewhere), and asserts that no update has roll 0x200 - 139. A partial packet must not move the axes. Then it writes the remaining four bytes and waits for roll 0x200 - 139, the value the stop test already expects for this packet. That pins down both halves of the behaviour: nothing happens too early, and the packet is still recognised once it is complete.

The third case puts three stray bytes, 0x10 0x20 0x30, before the right-and-up packet in one write. A reader that takes the first seven bytes as a frame would read 10 20 30 FF 01 00 0A. The checksum would not match, the real packet would be lost, and the wait for roll 0x200 + 148 and pitch 0x200 + 42 would time out. A reader that searches for 0xFF sees the correct packet. I chose stray bytes that are not 0xFF and do not match a valid header, so the test checks resynchronisation without depending on how the reader treats a false sync byte.

For expected values I use only numbers the suite already states. Speed 0x20 right gives roll 0x200 + 148, tilt speed 0x10 up gives pitch 0x200 + 42, and speed 0x20 left gives roll 0x200 - 139. Deriving new scaled values for other speeds or for zoom would mean guessing the library's mapping, and a framing test should not fail because of an unrelated scaling detail. Reusing the same packets also means that when one of these tests fails, the cause is framing and not the values.

One edge case is timing in the split test. Three bytes written alone could sit in the pty buffer while the reader waits, and that is fine, because the check only requires that no left-pan update appears. It does not require that the reader has consumed those bytes. The other risk is that the second write merges with the first inside the pty before the reader wakes up. Then the test checks less than intended but still passes correctly, so it cannot fail falsely. The 300 ms pause makes that merge unlikely.

Each new test calls `InitInputInterface` itself, just as the existing ones do. They rely on `Dispose` to stop the joystick thread and kill socat, so cleanup needs no change. They use `Wait.Until` the same way as the existing tests, which probably fails the test with a timeout when the condition never holds. `Assert.DoesNotContain` with a predicate is standard xunit and fits the existing assertion style.

Nothing outside the test class depends on these helpers. `send` keeps its name and arguments, `build` and `write` are private to the class, and no check in the existing three tests is dropped or loosened. The class comment still describes the setup correctly, because the tests still write PELCO-D packets into the keyboard end. The only difference is that they can now shape how the bytes arrive.

@@ -35,14 +35,27 @@
             Directory.Delete(dir, true);
         }
 
-        // Writes FF, address 1, the four bytes and the checksum.
-        void send(byte command1, byte command2, byte data1, byte data2)
+        // Builds FF, address 1, the four bytes and the checksum.
+        static byte[] build(byte command1, byte command2, byte data1, byte data2)
         {
             byte[] packet = { 0xFF, 0x01, command1, command2, data1, data2, 0 };
             // The checksum is the low byte of the sum of bytes 1 to 5, without the FF sync byte.
             // For send(0x00, 0x0A, 0x20, 0x10) it is 1 + 0x0A + 0x20 + 0x10 = 0x3B.
             packet[6] = (byte)(packet.Skip(1).Take(5).Sum(b => b));
-            File.WriteAllBytes(dir + "/keyboard", packet);
+            return packet;
+        }
+
+        // Writes one whole packet.
+        void send(byte command1, byte command2, byte data1, byte data2)
+        {
+            write(build(command1, command2, data1, data2));
+        }
+
+        // Writes the bytes to the keyboard end in one write, so that a test can join packets,
+        // split one or put other bytes in front of it.
+        void write(byte[] bytes)
+        {
+            File.WriteAllBytes(dir + "/keyboard", bytes);
         }
 
         [Fact]
@@ -59,6 +72,33 @@
             Assert.False(caldeLia.Camera.SetRecordStatus);
             send(0x00, 0x03, 0x00, 0x02);
             Wait.Until(() => caldeLia.Camera.SetRecordStatus);
+        }
+
+        [Fact]
+        public void TwoPacketsInOneWriteAreBothHandled()
+        {
+            caldeLia.Joystick.m_iJoystickButtonsSelect[6] = 6;
+            caldeLia.InitInputInterface(INPUT_TYPE.COM_JOYSTICK);
+
+            // The pan/tilt packet and the button packet arrive together, so one read may hold both.
+            write(build(0x00, 0x0A, 0x20, 0x10).Concat(build(0x00, 0x03, 0x00, 0x02)).ToArray());
+            Wait.Until(() => updates.Any(u => u.roll == 0x200 + 148 && u.pitch == 0x200 + 42));
+            Wait.Until(() => caldeLia.Camera.SetRecordStatus);
+        }
+
+        [Fact]
+        public void PacketSplitAcrossWritesIsJoined()
+        {
+            caldeLia.InitInputInterface(INPUT_TYPE.COM_JOYSTICK);
+            byte[] left = build(0x00, 0x04, 0x20, 0x00);
+
+            // The first three bytes alone are no packet and must not move the axes.
+            write(left.Take(3).ToArray());
+            Thread.Sleep(300);
+            Assert.DoesNotContain(updates, u => u.roll == 0x200 - 139);
+
+            write(left.Skip(3).ToArray());
+            Wait.Until(() => updates.Any(u => u.roll == 0x200 - 139));
         }
 
         [Fact]
@@ -94,5 +134,14 @@
             Thread.Sleep(300);
             Assert.Equal(count, updates.Count);
         }
+
+        [Fact]
+        public void BytesBeforeTheSyncByteAreSkipped()
+        {
+            caldeLia.InitInputInterface(INPUT_TYPE.COM_JOYSTICK);
+            // Three stray bytes come first; the reader has to find the FF that starts the packet.
+            write(new byte[] { 0x10, 0x20, 0x30 }.Concat(build(0x00, 0x0A, 0x20, 0x10)).ToArray());
+            Wait.Until(() => updates.Any(u => u.roll == 0x200 + 148 && u.pitch == 0x200 + 42));
+        }
     }
 }
